Applying tag changes to a long selection of vulnerabilities is wasteful and fragile. Every row is redrawn once per changed tag, always through the first vulnerability's list view. If that one has no list view, nothing is refreshed and old tags stay remembered. If a link or unlink fails, the list is left frozen, and meanwhile the dialog shows no sign of work. Each vulnerability should be refreshed once, in the list that shows it, and its remembered tags dropped regardless. Lists must always be released, an empty selection must not fail, and larger selections should show progress.

The work after the confirmation is one nested loop: for every vulnerability, for every tag in AllTagDict, compare the loaded state with the current one and link or unlink where they differ. That part is right. What surrounds it is weak: the choice of list view, the place where the row is redrawn, and the lack of any cleanup if something goes wrong halfway.

The list view comes from _vulList[0] and is then used for everything. That holds only if every vulnerability sits in the same list as the first one. Nothing in the handler guarantees it, and since ListView is read from a single vulnerability, it is natural to ask each one for its own. Whether mixed selections occur in practice still has to be checked, but the code should not depend on the order of the selection.

The same variable also guards the reset of LinkedTags. Setting it to null is probably how the object is told to fetch its tags again. Today that happens only when the first vulnerability has a list view, so without one the links are stored and every object keeps its old tags. Dropping those remembered tags has nothing to do with drawing, so I separate the two: the reset always follows an applied change, and only the redraw depends on a list view.

Then there is the redraw count. UpdateItem sits inside the tag loop, so it runs once per changed tag. Take three vulnerabilities in one list view and two tags that go from Unchecked to Checked. The present lines call UpdateItem six times, and each call follows a fresh reset of LinkedTags. With the redraw moved behind the tag loop, the same input gives three calls, one per vulnerability, each made when both links are in place. If resetting the tags causes them to be read again, as I expect, the saving is larger than the drawing alone.

The failure case is the one that worries me most. BeginUpdate is called before the loop and EndUpdate after it, with no finally in between. Suppose two vulnerabilities and one tag to link, and Link throws on the second. Today control leaves the handler with BeginUpdate still in force, so the list stops painting until something else releases it. In the new form the finally block calls EndUpdate once for that list, and the exception travels on as before. I do not swallow it, because I have no suitable message to show and hiding a half-applied change would be worse.

With several list views possible, I need to know which ones have really been suspended. BeginListViewUpdates therefore fills a list owned by the handler, and it records a list view only after its BeginUpdate has returned. A list view met a second time is skipped, so begin and end calls stay paired. If a BeginUpdate itself throws, the ones before it are still released. I considered a small disposable wrapper, but starting the updates in its constructor would lose exactly that last case, and a plain list is easier to follow.

A failure partway through one vulnerability needs thought as well. Because the present code redraws after each tag, a first tag that succeeds is shown even when the second one throws. A single redraw at the end of the loop would lose that, so I put it in a finally of its own and guard it with anyApplied. If the first link works and the second fails, the row is refreshed once and shows the first. If the very first one fails, nothing is refreshed. One small risk remains: if refreshing the row throws too, that exception replaces the original one. I accept this, since it takes two failures in a row on the same vulnerability.

Which tags have changed does not depend on the vulnerability, so I work it out once, in GetChangedTags. It keeps the order of AllTagDict.Values and the same inequality test. The present switch skips Indeterminate and anything unknown with a continue. I move that rule into the selection, so only Checked and Unchecked reach the switch. A tag that goes from Checked to Indeterminate is left out there, which means no link, no unlink and no redraw, just as it has none today.

For feedback I want a real progress bar rather than only a busy cursor, because the number of steps is known: one per vulnerability. Each step follows the completed work for that vulnerability, so the bar never runs ahead of what is stored. For a single vulnerability it would only flash, so it is shown only when the count is above one. With three vulnerabilities the maximum is three and it advances three times.

Painting needs care, since the work runs on the interface thread and ordinary paint messages wait until the handler returns. Calling Update on the bar after each step makes it paint at once. Application.DoEvents would also do it, but it would let the user press OK again in the middle of the loop. Moving the work to a background thread would keep the window fully responsive, yet I cannot assume that Link and Unlink are safe to call from another thread. The synchronous form is the cautious choice, and its limit is that a very long run may still be marked as unresponsive by the system.

The bar is a normal designer control: a field, its creation, a property block, and its place among the form's controls. I dock it to the bottom with a height of six, so it needs no fixed coordinates and no entry in the localised resources. It carries no text, so nothing has to be translated. It starts hidden and is put at the front of the child order so the group box cannot cover it. How it sits against the styled window frame has to be checked by eye.

An empty selection changes behaviour too. Today _vulList[0] throws an ArgumentOutOfRangeException once the user has confirmed. With every vulnerability asked for its own list view there is no index left to go wrong: the loops run zero times, the maximum is zero, which the control accepts, and the handler finishes quietly. It is a side effect of the new shape, but a welcome one.

A vulnerability without a list view is the remaining case where the outcome differs. At present it is passed to UpdateItem on the first vulnerability's list; in the new form its tags are reset and nothing is drawn. An item that belongs to no list should have no row to redraw, so I expect nobody to miss that call, though it is worth confirming against how ListView is maintained. If the first vulnerability has none and the second has one, the second row is now refreshed where today it is not.

Tests should pin down the counts and the pairing. Three vulnerabilities in one list with two changed tags should give three UpdateItem calls and one BeginUpdate with one EndUpdate. Two vulnerabilities in two lists should give one of each per list. A Link that throws on the second vulnerability should still end every begun update and let the exception through, with the first row already refreshed. A vulnerability with no list view should still have LinkedTags reset after a change, and a tag that ends as Indeterminate should cause no call at all.

@@ -3,9 +3,10 @@
  * list of vulnerabilities, and applies the changed states when OK is pressed. The constructor
  * loads the control with the list and takes editability from PatchForm.HasCustomDefinitionRights.
  * On OK it asks for confirmation showing the tags to link and unlink, then links or unlinks each
- * changed tag for every vulnerability. It refreshes their rows in the list view obtained from the
- * first vulnerability, batched between BeginUpdate and EndUpdate. In read-only mode the OK button
- * is hidden and Cancel is relabelled.
+ * changed tag for every vulnerability, with a progress bar when there is more than one. Each
+ * vulnerability is redrawn once in its own list view. All list views involved are batched between
+ * BeginUpdate and EndUpdate, also when a link or unlink fails. In read-only mode the OK button is
+ * hidden and Cancel is relabelled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Because buttonOK carries DialogResult.OK, returning early when nothing changed still
-        /// closes the dialog with OK.
+        /// closes the dialog with OK. After the confirmation all changes are applied in one pass, and
+        /// an exception from a link or unlink leaves this handler once the list views are released.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -56,21 +58,58 @@
                 this.DialogResult = DialogResult.None;
                 return;
             }
-            // This single list view, taken from the first vulnerability, is used to batch and
-            // redraw rows for every vulnerability in the list.
-            WinConsoleListView listView = _vulList[0].ListView;
-            if (listView != null)
-            {
-                listView.BeginUpdate();
-            }
+            List<WinConsoleListView> listViews = new List<WinConsoleListView>();
+            try
+            {
+                BeginListViewUpdates(listViews);
+                ApplyTagChanges(GetChangedTags());
+            }
+            finally
+            {
+                // This also runs after a failed link or unlink, so no list view stays frozen.
+                foreach (WinConsoleListView listView in listViews)
+                {
+                    listView.EndUpdate();
+                }
+                progressBarApply.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tags whose state differs from the state the control loaded. A tag that is now
+        /// Indeterminate, or in any other state, has nothing to apply and is left out.
+        /// </summary>
+        private List<VulTagWithCheckedInfo> GetChangedTags()
+        {
+            List<VulTagWithCheckedInfo> changedTags = new List<VulTagWithCheckedInfo>();
+            foreach (VulTagWithCheckedInfo tag in selectedTagsControl1.AllTagDict.Values)
+            {
+                bool canApply = tag.CurrentCheckedState == CheckedState.Checked
+                    || tag.CurrentCheckedState == CheckedState.Unchecked;
+                if (canApply && tag.InitialCheckedState != tag.CurrentCheckedState)
+                {
+                    changedTags.Add(tag);
+                }
+            }
+            return changedTags;
+        }
+
+        /// <summary>
+        /// Links or unlinks every changed tag for every vulnerability, one progress step per
+        /// vulnerability. An exception from a link or unlink is passed on, so the vulnerabilities
+        /// after the failing one are not touched.
+        /// </summary>
+        private void ApplyTagChanges(List<VulTagWithCheckedInfo> changedTags)
+        {
+            StartProgress();
             foreach (Vulnerability vul in _vulList)
             {
-                foreach (VulTagWithCheckedInfo tag in selectedTagsControl1.AllTagDict.Values)
-                {
-                    // Only tags whose state differs from the state the control loaded are applied.
-                    // Checked links the tag to the vulnerability ID and Unchecked unlinks it.
-                    if (tag.InitialCheckedState != tag.CurrentCheckedState)
+                bool anyApplied = false;
+                try
+                {
+                    foreach (VulTagWithCheckedInfo tag in changedTags)
                     {
+                        // Checked links the tag to the vulnerability ID and Unchecked unlinks it.
                         switch (tag.CurrentCheckedState)
                         {
                             case CheckedState.Checked:
@@ -80,26 +119,21 @@
                             case CheckedState.Unchecked:
                                 tag.Tag.Unlink(vul.ID);
                                 break;
-                            default:
-                            // Indeterminate or any other state skips to the next tag without
-                            // redrawing the row.
-                            case CheckedState.Indeterminate:
-                                continue;
                         }
-
-                        // The row is redrawn once for each changed tag, so three changed tags mean
-                        // three UpdateItem calls per vulnerability.
-                        if (listView != null)
-                        {
-                            vul.LinkedTags = null;
-                            listView.UpdateItem(vul);
-                        }
+                        anyApplied = true;
                     }
                 }
-            }
-            if (listView != null)
-            {
-                listView.EndUpdate();
+                finally
+                {
+                    // One refresh covers all changed tags. After a failure it still shows the tags
+                    // that were applied before it.
+                    if (anyApplied)
+                    {
+                        RefreshVulnerability(vul);
+                    }
+                }
+                progressBarApply.PerformStep();
+                progressBarApply.Update();
             }
         }
 
@@ -128,6 +162,46 @@
                 buttonOK.Visible = false;
                 buttonCancel.Text = PatchResources.GetString("EditTagForm_CloseButton");
             }
+        }
+
+        /// <summary>
+        /// Suspends drawing once for each list view that shows one of the vulnerabilities. A list
+        /// view is added to listViews only after its BeginUpdate, so the caller ends exactly those.
+        /// </summary>
+        private void BeginListViewUpdates(List<WinConsoleListView> listViews)
+        {
+            foreach (Vulnerability vul in _vulList)
+            {
+                WinConsoleListView listView = vul.ListView;
+                if (listView != null && !listViews.Contains(listView))
+                {
+                    listView.BeginUpdate();
+                    listViews.Add(listView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered tags of the vulnerability and redraws its row if it is in a list view.
+        /// </summary>
+        private static void RefreshVulnerability(Vulnerability vul)
+        {
+            vul.LinkedTags = null;
+            WinConsoleListView listView = vul.ListView;
+            if (listView != null)
+            {
+                listView.UpdateItem(vul);
+            }
+        }
+
+        private void StartProgress()
+        {
+            progressBarApply.Value = 0;
+            progressBarApply.Maximum = _vulList.Count;
+            // For a single vulnerability the bar would only flash, so it stays hidden.
+            progressBarApply.Visible = _vulList.Count > 1;
+            // The changes are applied on the UI thread, so the bar has to be painted explicitly.
+            progressBarApply.Update();
         }
 
         #region Component Designer generated code
@@ -138,6 +212,7 @@
         private System.Windows.Forms.Button buttonHelp;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.ProgressBar progressBarApply;
         private System.Windows.Forms.ImageList scopeImageList;
 
         protected override void Dispose(bool disposing)
@@ -159,6 +234,7 @@
             this.buttonHelp = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.progressBarApply = new System.Windows.Forms.ProgressBar();
             this.groupBoxTags.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -222,6 +298,14 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // progressBarApply
+            // 
+            this.progressBarApply.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.progressBarApply.Name = "progressBarApply";
+            this.progressBarApply.Size = new System.Drawing.Size(100, 6);
+            this.progressBarApply.Step = 1;
+            this.progressBarApply.Visible = false;
+            // 
             // SelectTagsWithVulInfoForm
             // 
             this.AcceptButton = this.buttonOK;
@@ -232,6 +316,7 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.groupBoxTags);
+            this.Controls.Add(this.progressBarApply);
             this.ForeColor = System.Drawing.SystemColors.WindowText;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -246,6 +331,7 @@
             this.Controls.SetChildIndex(this.maximizeButton, 0);
             this.Controls.SetChildIndex(this.closeButton, 0);
             this.Controls.SetChildIndex(this.minimizeButton, 0);
+            this.Controls.SetChildIndex(this.progressBarApply, 0);
             this.groupBoxTags.ResumeLayout(false);
             this.ResumeLayout(false);
 
